Swapping one tool for the next misbehaves when swaps overlap. If a new swap starts while an earlier one is still animating, for example when the tool that is still growing in gets handed off straight away, the earlier swap keeps running. It later grows its tool back in and makes it touchable again. Two tools can end up on screen and both usable. A swap whose outgoing tool is already hidden also makes the player wait for a shrink that shows nothing. The swap the tools were part of should be settled first, so only the newest tool ends up shown and usable.

HandleScaleTool works as two nested tweens. It turns off touch on `first` and shrinks it to zero with Ease.InBack over 0.3 seconds. In the OnComplete it grows `second` to one with Ease.OutBack, and in that inner OnComplete it turns touch on for `second`. Nothing records that a swap is running. A later call that involves the same transforms starts fresh tweens next to the old ones, and the old callbacks still fire on their own schedule.

Take a swap from A to B at time zero, then a swap from B to C at 0.15 seconds, while A is still shrinking. With the present code, the second call disables touch on B and starts shrinking B, which is at scale zero, for 0.3 seconds. At 0.3 the first swap's shrink of A finishes and starts growing B. For the next 0.15 seconds B has a shrink and a grow tween writing its scale at the same time. At 0.6 the first swap turns touch on for B. At 0.45 B's pointless shrink ends, C grows until 0.75, and C becomes touchable. Both B and C end up at full size and usable. The root cause is that the grow of B lives in a closure owned by A's tween, and the second call has no way to reach it.

I want one object per swap that I can find from either tool. A DOTween Sequence fits: the shrink of `first` is appended, then the grow of `second`, and one OnComplete turns touch on for `second`. The timing and eases are the same as the nested callbacks, since appended tweens play one after another. A dictionary from Transform to Sequence, filled for both `first` and `second`, lets a new call look up any swap either of its tools belongs to. That needs System.Collections.Generic, which the file does not import yet.

The code suggests the obvious alternative of calling DOKill on the transforms, as HandleMoveToTarget does. That kills every tween on a transform, not just scale. In HandleRubSlot the callback runs right after `tool.drager.BackPosition()`, so a swap started from that callback would probably kill the return movement and strand the tool. Killing the old swap quietly is also wrong: in the example it would leave A half shrunk and visible, and B never grown. So I finish the old swap instead. Sequence.Kill(true) jumps it to the end, puts A at zero and B at one, and fires its OnComplete. That turns B's touch on, so the new call disables touch only after the old swaps are finished.

With that, the same example goes like this. At 0.15 the first swap is finished at once: A at zero, B at one. B's touch is turned off again, B shrinks from 0.15 to 0.45, C grows from 0.45 to 0.75, and only C ends up touchable. There is a visible jump at 0.15, but the final state is right, and it only happens when the player swaps faster than the animation.

The second edge case is a `first` that is already hidden. The present code still runs a 0.3 second DOScale from zero to zero before growing `second`. Nothing moves during that time because start and end are equal. When `first.localScale` is zero, I leave out the shrink so `second` starts growing at once. Otherwise the sequence is the same two steps as today.

I also turn touch off on `second` when the swap starts. Today it stays whatever it was, so a tool that is partly visible could be dragged while it grows. Nothing should change for the callers that swap from a tool that has just been used to a hidden one. If `first` and `second` are the same transform, the dictionary holds the same sequence under one key, and it still shrinks and regrows as before.

Bookkeeping needs care because the instance is static and shared. The OnComplete removes a tool's entry only if that entry is still this sequence, so a finished swap cannot remove the entry of a newer swap that reuses one of its tools. FinishSwap removes the entry first and then calls Kill(true) only if IsActive() is true. A sequence killed some other way, such as all tweens being cleared on a scene change, is just dropped. Entries left for transforms that are later destroyed are never looked up again, because new tools are different keys.

A test should cover three cases. Swap A to B, then swap B to C before A finishes: afterwards only C should be at scale one and touchable, and A and B should be at zero with touch off. Swap from an already hidden tool: the second tool should reach full scale after about 0.3 seconds instead of 0.6. Chain swaps from each completion callback, as Level2 does: every tool should end up handled exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bone2D;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
     /// <summary>Alpha that one frame of rubbing adds or takes.</summary>
     private const float RubStep = 0.02f;
 
+    /// <summary>The swap each tool is part of while it runs, so a later swap can finish it first.</summary>
+    private readonly Dictionary<Transform, Sequence> swaps = new Dictionary<Transform, Sequence>();
+
     /// <summary>After delay the tool moves onto its current target, plus offset, then calls back.</summary>
     public void HandleMoveToTarget(CollisionTriggerTool tool, Action callBack, float delay = 0f, Vector3 offset = default)
     {
@@ -26,17 +30,33 @@
         });
     }
 
-    /// <summary>The first tool shrinks away, then the second grows in and can be used.</summary>
+    /// <summary>
+    /// The first tool shrinks away, then the second grows in and can be used. If either tool is still
+    /// part of an earlier swap, that swap is finished at once first, so it cannot later show or free
+    /// a tool this swap hides. A first tool that is already hidden is not shrunk; the second grows in at once.
+    /// </summary>
     public void HandleScaleTool(Transform first, Transform second)
     {
+        FinishSwap(first);
+        FinishSwap(second);
         first.GetComponent<UIToolCompleteCheck>().SetTouchEnable(false);
-        first.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        UIToolCompleteCheck secondCheck = second.GetComponent<UIToolCompleteCheck>();
+        secondCheck.SetTouchEnable(false);
+
+        Sequence swap = DOTween.Sequence();
+        if (first.localScale != Vector3.zero)
         {
-            second.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                second.GetComponent<UIToolCompleteCheck>().SetTouchEnable(true);
-            });
+            swap.Append(first.DOScale(0f, 0.3f).SetEase(Ease.InBack));
+        }
+        swap.Append(second.DOScale(1f, 0.3f).SetEase(Ease.OutBack));
+        swap.OnComplete(() =>
+        {
+            ForgetSwap(first, swap);
+            ForgetSwap(second, swap);
+            secondCheck.SetTouchEnable(true);
         });
+        swaps[first] = swap;
+        swaps[second] = swap;
     }
 
     public void HandleSlotAlphaChange(Slot slot, Color color, float duration, Action callBack = null)
@@ -79,4 +99,26 @@
         callBack();
         tool.GetComponent<UIToolCompleteCheck>().Complete = true;
     }
+
+    /// <summary>Jumps the swap the tool is part of, if any, to its end, callbacks included.</summary>
+    private void FinishSwap(Transform tool)
+    {
+        Sequence swap;
+        if (!swaps.TryGetValue(tool, out swap)) return;
+        swaps.Remove(tool);
+        if (swap.IsActive())
+        {
+            swap.Kill(true);
+        }
+    }
+
+    /// <summary>Drops the tool's entry only if it still belongs to the given swap.</summary>
+    private void ForgetSwap(Transform tool, Sequence swap)
+    {
+        Sequence current;
+        if (swaps.TryGetValue(tool, out current) && current == swap)
+        {
+            swaps.Remove(tool);
+        }
+    }
 }
